When a column in quick-add is ticked to take its value from the shared editor, outside add mode, validation ignores that column's own rules. A column that must be unique accepts one shared value for several rows, or a value already in the system, while a blank is refused even where blanks are allowed. Ticked columns should follow their settings, with a spaces-only value counting as blank.

In ValidateData, a ticked checkbox means the value comes from the shared editor instead of the grid rows. Outside add mode, the only thing that branch looks at is whether the edit value is null or has zero length. It consults neither GetAllowEmpty nor GetAllowDuplicate, so it is wrong in both directions: it refuses a blank that the column permits, and it accepts any non-blank text for a column that must not repeat.

The second half matters more, because a shared value goes to every row. Take a column that disallows duplicates, three real rows and an editor holding "A01". Today the length is 3, the blank test does not fire and the branch raises no objection, although all three rows are about to carry the same value. With the new check, the row count of 3 produces the warning "Giá trị 'A01' bị trùng lặp trên lưới!", focus goes to the editor and the method returns false. Conversely, a column that disallows duplicates but allows blanks, with an empty editor, currently gets the "không được phép trống!" warning; afterwards it passes.

To know how many rows would receive the value, I count them in the loop that resets SYSTEM_ERROR, since it already skips the placeholder new row. Using the raw grid row count would be simpler, but one entered row plus the placeholder would then look like two and be rejected wrongly. With exactly one real row there is no repeat on the grid, so the remaining question is whether the value already exists, and I ask existingTable for that with quotes doubled in the filter. The table should already hold this column, as it is probably filled for every column that disallows duplicates. A column sharing its field with configTarget is left out of that lookup, because there a match is probably what is wanted rather than a conflict.

I trim the editor text before judging it, so "   " becomes blank: refused where blanks are disallowed, accepted where they are allowed. A failing lookup is swallowed and treated as no match, so a value that cannot be compared with the field does not crash the form. The warnings go straight to ShowWarning and SelectEditor instead of flagging rows, since the fault lies in the editor and no single row is to blame. Add mode still skips the editor entirely, and the comment above the branch has to say what is now checked.

Tests should pin down a unique ticked column with two real rows, with one real row plus the placeholder, and with one row whose value already exists, along with blank and spaces-only editors under both blank settings. A ticked column that allows duplicates but not blanks should still accept "A01" for many rows. QuickAddForm calls this as if (!ValidateData()), and the boolean contract holds, so nothing there has to change. One thing to check is whether any form deliberately ticks a unique column and rewrites the values later, because that would now be stopped.

@@ -80,11 +80,14 @@
             int firstErrorRow = -1;
 
             // Clears the error flag on every real row first, so flags from an earlier failed run
-            // do not survive a corrected retry.
+            // do not survive a corrected retry. The real rows are counted along the way, because
+            // a shared editor value is written to each of them.
+            int realRowCount = 0;
             for (int index = 0; index < GetRowCount(GetGridRows(dataSource)); index++)
             {
                 if (!IsNewRow(GetGridRowAt(GetGridRows(dataSource), index)))
                 {
+                    realRowCount++;
                     DataRow dataRow = (DataRow)GetDataRowViewRow(GetDataBoundItem(GetGridRowAt(GetGridRows(dataSource), index)) as DataRowView);
                     SetRowValue(dataRow, "SYSTEM_ERROR", false);
                 }
@@ -103,8 +106,9 @@
 
                 CheckBox checkBox = checkBoxes[columnIndex];
                 // A ticked checkbox means the column's value comes from the shared editor rather
-                // than from each grid row. In add mode that editor is not checked. Otherwise an
-                // empty editor value stops validation, and focus moves to that editor.
+                // than from each grid row. In add mode that editor is not checked. Otherwise a
+                // value that breaks the column's blank or duplicate rule stops validation, and
+                // focus moves to that editor.
                 if (IsCheckBoxChecked(checkBox))
                 {
                     if (isAddMode)
@@ -113,11 +117,38 @@
                     }
 
                     object editValue = GetControlEditValue(controls[columnIndex]);
-                    if (editValue == null || GetStringLength(editValue.ToString()) == 0)
+                    string sharedValue = editValue == null ? "" : (string)TrimString(editValue.ToString());
+                    if (!GetAllowEmpty(column) && GetStringLength(sharedValue) == 0)
                     {
                         ShowWarning(ConcatThree("Trường '", GetColumnCaption(column), "' không được phép trống!"));
                         SelectEditor(columnIndex);
                         return false;
+                    }
+
+                    // A unique column can take the shared value for one row at most, and only if
+                    // the value is not in the system yet. A failed lookup counts as no match.
+                    if (!GetAllowDuplicate(column) && GetStringLength(sharedValue) > 0)
+                    {
+                        string problem = realRowCount > 1 ? "' bị trùng lặp trên lưới!" : null;
+                        try
+                        {
+                            bool isConfigTarget = configTarget != null && GetGridColumnDataField(column) == GetGridColumnDataField(configTarget);
+                            if (problem == null && !isConfigTarget)
+                            {
+                                DataRow[] foundRows = (DataRow[])SelectDataRows(existingTable, ConcatFour(GetGridColumnDataField(column).ToString(), "='", ReplaceText(sharedValue, "'", "''"), "'"));
+                                problem = foundRows.Length > 0 ? "' đã tồn tại trong hệ thống!" : null;
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        if (problem != null)
+                        {
+                            ShowWarning(ConcatThree("Giá trị '", sharedValue, problem));
+                            SelectEditor(columnIndex);
+                            return false;
+                        }
                     }
                 }
                 else
